When a skill range picks a single unit, the splash handling in SelectSkillTargets falls back to other units and lists the pick a second time, though neither can ever take effect. Drop this dead logic so the targeting rule reads plainly. Selected targets, their order and return values must stay the same.

For the ranges that pick one unit, SelectSkillTargets asks SelectSkillTarget for targetUnit, returns false when it is null, and otherwise adds it to aTarget unless it is already there. The block for a positive fSkillSize then starts over. It switches on tbl.targeting to replace a null targetUnit with the actor or actor.m_ActTarget, and repeats the same Contains and Add pair. The loop condition tests targetUnit for null once more. None of this can matter, because a null pick has already left the method and nothing in between reassigns targetUnit. It does mislead, though: it suggests that an Ally skill with no pick splashes around the caster, when in fact the call fails.

I remove the switch, the second Contains and Add pair, and the null test in the loop. The other way to settle the contradiction is to make the fallbacks work by moving them ahead of the early return, but then casts that fail today would start to succeed, which is a gameplay change and not a cleanup. The early return stays the single place that handles a missing pick. Two short comments record what the later lines rely on: targetUnit is set, and it is already listed.

Take an empty aTarget, a pick A, an fSkillSize of 3, and valid units B at distance 2 and C at distance 3. Today A is added, the second Contains finds it and does nothing, and the loop adds B but not C, because the comparison is strict. The new lines give A and B in the same order. When the pick is null, both versions return false before touching the list. The loop keeps targetUnit != unit, its own null test on unit, and the Contains check, so a target the caller already holds is still not listed twice.

The buff controller and the act result code also call this method with their own lists, so the signature and the append behaviour stay as they are. A test should pin down the null pick, a size of 0 that yields only the pick, a unit exactly at the size limit, and a list that already holds the pick. CUnit is created with new, so it is probably a plain class and its null comparison an ordinary reference check, which makes the repeated tests truly redundant.

@@ -783,43 +783,24 @@
 				// as well.
 				CUnit targetUnit = SelectSkillTarget(actor, tbl, bAuto);
 				
+				// Without a pick the call fails here, so targetUnit is never null below.
 				if (targetUnit == null)
 				{
 					return false;
 				}
 				
+				// The pick is listed once here; the size block only adds the units around it.
 				if (!aTarget.Contains(targetUnit))
 				{
 					aTarget.Add(targetUnit);
 				}
 				if (tbl.fSkillSize > 0)
 				{
-					switch (tbl.targeting)
-					{
-						case eSkillTarget.Ally:
-							if (targetUnit == null)
-							{
-								targetUnit = actor;
-							}
-							break;
-						case eSkillTarget.Enemy:
-							if (targetUnit == null && actor != null)
-							{
-								targetUnit = actor.m_ActTarget;
-							}
-							break;
-					}
-					
-					if (!aTarget.Contains(targetUnit))
-					{
-						aTarget.Add(targetUnit);
-					}
-					
 					int nUnitCnt = UnitMgr.GetUnitCnt();
 					for (int i = 0; i < nUnitCnt; i++)
 					{
 						unit = UnitMgr.GetUnitAt(i);
-						if (unit != null && targetUnit != null && targetUnit != unit && Distance(targetUnit.Position, unit) < tbl.fSkillSize &&
+						if (unit != null && targetUnit != unit && Distance(targetUnit.Position, unit) < tbl.fSkillSize &&
 							SkillSys.IsValidSkillTarget(actor, unit, tbl) && !aTarget.Contains(unit))
 						{
 							aTarget.Add(unit);
